Parsing a Logout request reports success for any non-empty JSON object, even one that is not a Logout request in the form the caller asked for. An object with only unrelated keys, or one written with full names but read in short mode, comes back as true with the request mostly or wholly unfilled, so the caller cannot tell it from a real one. Such input should give false and a fresh, unfilled request, as empty input already does. Partial requests, and requests carrying only fields spelled alike in both forms, must still be accepted.

The boolean that ParseJsonObject returns is the only signal a caller has that the text was usable. Today the string overload gives a meaningful false in one situation: the text does not deserialize to a dictionary, or the dictionary is empty. Anything else goes to the dictionary overload, and the comment there says outright that there is no false path, even if every expected key is missing. So the answer for a non-empty object is always true, whatever is in it.

That matters because the result is really used. The general parsing entry in the same shared code passes its jsonString and isShorten through to this method and compares the outcome with false. Its failure branch is therefore never taken for a wrong but non-empty object, and the request it goes on with carries whatever ParseValue yields for keys that are not there.

Two kinds of input fall into this gap. The first is an object with nothing to do with a logout, such as one holding only a "code" key. The second is more likely in practice: a proper Logout request in the other form. The form is chosen by a flag that defaults to short, so two sides that disagree about it produce exactly this mismatch.

The second kind also rules out the simplest remedy. I could ask whether any of the six keys for the chosen mode is present, but ProcessTimeMs and IsUserRegistered keep their full names in both modes. A request written with full names and read in short mode would pass that check on the strength of those two, while RequestTimeMs, VersionTimeMs, LoginId and SessionId would all be missed. Those shared keys say nothing about which form was used, so they cannot be what decides a mismatch.

So I want the decision taken in order. If the dictionary has any key that belongs to the chosen form alone, it is accepted. If it has none of those but does have one that belongs to the other form, it is rejected. If it has neither, it is accepted only when one of the shared keys is there. That last step keeps an object holding just ProcessTimeMs working as it does now; it is sparse, but it is not evidence of a wrong form.

Take {"RequestTimeMs":"1500","ProcessTimeMs":"20"} read in short mode. At present the method looks for RequestTimeMs under "R", does not find it, and still returns true, with RequestTimeMs left at whatever ParseValue yields for a missing key, probably zero. With the new check no short key is found, the full name RequestTimeMs is, and the result is false with an untouched request. The same text read with isShorten set to false finds its key at the first step and is parsed as before.

Now take {"code":"5"}. Today that is true in either mode, although not a single field comes from the text. Under the new rule all three steps find nothing and the answer is false. By contrast {"R":"1500"} in short mode is accepted at the first step and goes on to the field reads, even though every other field is missing. I deliberately do not demand a complete set: a sender may leave fields out, and rejecting partial requests would break input that parses today.

An alternative is to be lenient and fall back to the other spelling whenever a key is missing. I decide against it. The caller states the form explicitly, and quietly accepting the other one would hide the disagreement and make the flag mean little on the parsing side. The method already has a way to say that the input does not fit, and callers already look at it. A thrown exception would be a new kind of outcome for them, so that is out as well.

The keys should not be typed out again for the check. GetConvertDictionary already lists every field whose spelling differs, in both directions, and the keys of each map are the spellings it converts from. That makes the lookup look inverted at first glance: the short keys are the keys of the map that lengthens, so short mode asks for the map with the flag negated. I want a comment on that line, because a well-meant correction would swap the two. The two shared names are absent from the map by design, so they need a small list of their own.

The check belongs in the dictionary overload, not the string one. The string overload delegates there, so both routes get the same answer, and someone who already holds a parsed dictionary is covered too. A null or empty dictionary handed in directly also becomes false, which lines up with what the string overload does for null and empty. The early return in the string overload can stay; it agrees with the new rule, and only its comment needs to say that non-empty text may be turned down later.

The out value has to be assigned before any return, and it should not be null on failure, because the string overload promises a fresh request in that case. Creating the request first and checking afterwards gives both. The field reads that follow need no change, and accepted input reaches them just as it does now. The cost is up to two small maps built per parse, which I accept for a request sent as rarely as a logout.

One assumption deserves a look: the check uses the dictionary's own key comparison, while ParseValue does its own lookup. It probably matches keys exactly too, but if it turned out to ignore case, a differently cased key that is read today would now be refused. Mixed input, with some short keys and some full names, is still accepted as long as one key fits the chosen form, so nothing changes there.

Tests should pin the boundary from both sides. Unrelated keys give false in both modes, and a request in one form read in the other gives false in both directions, each time with a non-null, unfilled request. A single key of the chosen form gives true, as does an object holding only ProcessTimeMs or only IsUserRegistered. A round trip through the encoder in each mode must still succeed, and a null request, which encodes to an empty object, must still come back as false.

@@ -4,6 +4,10 @@
  * to dictionary to object, and encoding runs object to dictionary to string, so each string method
  * only wraps its dictionary counterpart. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId
  * get short keys. ProcessTimeMs and IsUserRegistered keep their full names in both modes.
+ *
+ * Parsing returns false with an unfilled request when the input is not a Logout request in the
+ * chosen form, that is, when it holds no known key at all or only fits the other form. A request
+ * that merely lacks some of its fields is still accepted.
  */
 namespace Shared {
     using System;
@@ -13,6 +17,13 @@
 
     public static class JsonDeserializer_Shared_Logout_Request {
 
+        // Keys spelled the same in both forms, so finding one never tells which form was used.
+        // These are exactly the fields that GetConvertDictionary leaves out.
+        private static readonly String[] SameKeyInBothForms = {
+            "ProcessTimeMs",
+            "IsUserRegistered"
+        };
+
         public static string GetServiceName() {
             return Logout.Request.ServiceName;
         }
@@ -20,6 +31,9 @@
         /// Returns the key map for one direction: full name to short key when isPropertyToShorten
         /// is true, and short key back to full name otherwise. Fields missing here, such as
         /// ProcessTimeMs, use the same key in both modes.
+        /// Parsing also relies on these maps to recognise which form a dictionary is written in, so
+        /// a field that gains a short key has to be added to both branches and taken out of
+        /// SameKeyInBothForms.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(Boolean isPropertyToShorten = true) {
             var result = new Dictionary<string, string>();
@@ -48,7 +62,9 @@
 
             // Both null and empty objects return false with a fresh, unfilled request, so the out
             // value is never null. For example, a null request encodes to an empty object, and
-            // parsing that text ends here.
+            // parsing that text ends here. An object that is not empty can still be turned down by
+            // the dictionary overload, which then gives the same result: false and an unfilled
+            // request.
             if(temp == null || temp.Count == 0) {
                 deserializedObject = new Logout.Request();
                 return false;
@@ -63,10 +79,19 @@
 
         public static Boolean ParseJsonObject(IDictionary d, out Logout.Request deserializedObject, Boolean isShorten = true) {
 
+            // The out value is set before the check, so the false path also hands back a fresh,
+            // unfilled request and never null.
+            deserializedObject = new Logout.Request();
+
+            // Without this check an unrelated object, or a request written in the other form,
+            // would pass for a valid request whose fields were simply left out.
+            if(!HoldsRequestKeys(d, isShorten)) {
+                return false;
+            }
+
             // There is no false path after this point: the method returns true once every field
-            // has been read, even if the dictionary lacks all the expected keys. ParseValue
-            // decides what a missing key yields.
-            deserializedObject = new Logout.Request();
+            // has been read. Some of the keys may still be missing, and ParseValue decides what
+            // each missing key yields.
 
             if(isShorten) {
                 deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
@@ -90,6 +115,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the dictionary can be read as a Logout request in the chosen form. One key
+        /// that belongs to that form is enough, so partial requests pass. A dictionary that only
+        /// has keys of the other form does not pass, even if it also holds keys that are spelled
+        /// the same in both.
+        /// </summary>
+        private static Boolean HoldsRequestKeys(IDictionary d, Boolean isShorten) {
+
+            if(d == null || d.Count == 0) return false;
+
+            // Each map is keyed by the form it converts from. The short keys are therefore the
+            // keys of the map that lengthens, which is why the flag is negated here.
+            var chosenFormKeys = GetConvertDictionary(!isShorten).Keys;
+            if(ContainsAnyKey(d, chosenFormKeys)) return true;
+
+            // This has to come before the shared keys are looked at: a full request in the wrong
+            // form always carries those too.
+            var otherFormKeys = GetConvertDictionary(isShorten).Keys;
+            if(ContainsAnyKey(d, otherFormKeys)) return false;
+
+            // Nothing points to either form, so a shared key alone makes it a sparse request.
+            return ContainsAnyKey(d, SameKeyInBothForms);
+        }
+
+        private static Boolean ContainsAnyKey(IDictionary d, IEnumerable<string> keys) {
+            foreach(var key in keys) {
+                if(d.Contains(key)) return true;
+            }
+            return false;
+        }
+
 
         public static String EncodeJsonString(Logout.Request deserializedObject, Boolean isShorten = true) {
             return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
